When the clipping effect is previewed as a non-strict root draw, the area outside the mask is always kept at 30% or more of the input. That floor is hard-coded, so users cannot change how strongly the preview shows the masked-out part. Some want a darker preview that is closer to the final render, and others want a brighter one so the whole layer stays easy to see. Please add a per-effect, non-animated percentage setting for this preview minimum, defaulting to today's 30%. Final renders must not change, and existing effects should still preview as they do now.

Today OnDraw computes the local Opacity as one minus the Opacity parameter. For root, non-strict draws it sets outsideLevel to Opacity * 0.7 + 0.3, so the preview never darkens the outside below 0.3. Every other draw uses Opacity directly. The 0.3 and the 0.7 are literals in that branch, and the branch comment names the 0.3 floor. No parameter controls either value, so the preview look is fixed for every clipping layer.

The fix is a second ParamDouble next to Opacity, registered under the name "PreviewOutsideLevel", running from 0 to 1, shown as a percent, and with animation disabled. The preview branch then uses the general form of the current blend: Opacity * (1 - floor) + floor. With a floor of 0.3 this is exactly Opacity * 0.7 + 0.3, so the default matches what users see today. The non-preview branch is untouched, which means final renders cannot change.

I considered feeding the floor to the preview shaders as a second constant and doing the blend on the GPU. The inverted preview shader already declares a c1 of 0.3. However, only c0 is filled from the constant list, and the non-inverted preview shader has no such declaration. Keeping the calculation on the CPU avoids touching any shader text and avoids changing what c0 means. I leave the shaders alone.

The value is read through a small private helper, not inline in OnDraw. There are two reasons. First, it keeps the preview branch readable. Second, it gives one place to handle a missing parameter. deepCopy replaces ParamList with paramDeepCopy(), and lists restored from effects saved before this option existed will probably lack the new entry. findParam then probably returns null. So the helper looks the entry up with `as ParamDouble` and falls back to a DefaultPreviewOutsideLevel constant of 0.3. Old effects therefore keep the old preview instead of throwing on a cast. The same constant is the default in the constructor, so the number is written only once.

The helper also clamps the value to the range 0 to 1. The parameter declares those bounds, but loaded data could bring anything. A floor above 1 would push outsideLevel above 1. The lrp preview shaders would then brighten the masked-out area past the input, which is never intended.

Example one: the Opacity parameter is 0.25, so Opacity is 0.75. Today the preview level is 0.75 * 0.7 + 0.3 = 0.825. With the default floor it stays 0.825. With the floor set to 0.5 it becomes 0.75 * 0.5 + 0.5 = 0.875.

Example two: the Opacity parameter is 1, so Opacity is 0. Today the preview level is 0.3. With a floor of 0.5 it is 0.5. With a floor of 0 it is 0, so the preview shows only the masked part, like the plain level would. A parameter of 0 or below still makes OnDraw return false before any of this runs, because that check comes first and is unchanged.

The label goes through MessageTable.get like the Opacity label. It uses a new key, "TextEffectPreviewOutsideLevel". The string table probably needs a matching entry, or the UI will show whatever MessageTable returns for unknown keys. The new parameter is added right after Opacity and before initialize(), so the base class's own parameters keep their relative order. Saved values are probably matched by name, not by position, but that is worth checking when the effect is reloaded.

I also update the file header comment so it mentions the configurable preview floor. The preview-branch comment is rewritten because its 0.3 statement becomes a default rather than a rule. Its worked numbers still hold for the default. The new constant and helper get doc comments in the file's style.

A test should pin down five things. First, a preview draw with the default floor yields c0 = 0.825 for an Opacity parameter of 0.25. Second, a floor of 0.5 yields 0.875. Third, a strict or non-root draw still yields 0.75 whatever the floor is. Fourth, an out-of-range floor such as 1.5 behaves like 1. Fifth, an effect whose parameter list lacks the new entry previews exactly as before.

@@ -4,7 +4,8 @@
  * CreatePluginResource builds four ps_1_4 pixel shaders: normal, inverted, and a preview variant
  * of each. OnDraw picks one from the InvertMask check box and from whether the draw is a
  * non-strict root draw. The shader resource is shared between an effect and its deep copies, while
- * each instance owns its vertex.
+ * each instance owns its vertex. Preview draws keep at least a configurable share of the input
+ * outside the mask (the PreviewOutsideLevel parameter, 30% by default).
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
 		Vertex vertex;
 
 		/// <summary>
+		/// Preview floor used as the parameter default and when an effect has no PreviewOutsideLevel
+		/// parameter.
+		/// </summary>
+		const double DefaultPreviewOutsideLevel = 0.3;
+
+		/// <summary>
 		/// ClippingEffectクラスのインスタンスを初期化します。
 		/// </summary>
 		public ClippingEffect()
@@ -55,6 +62,12 @@
 					isPercentValue    = true
 				});
 
+				ParamList.Add(new ParamDouble(MessageTable.get("TextEffectPreviewOutsideLevel"), "PreviewOutsideLevel", DefaultPreviewOutsideLevel, 0, 1)
+				{
+					AnimationIsEnable = false,
+					isPercentValue    = true
+				});
+
 				initialize();
 				// Assigned after initialize() returns, so these are the values in place once
 				// construction ends.
@@ -132,11 +145,12 @@
 
 			float outsideLevel;
 			// Root, non-strict draws use the preview shaders and lift the level so the outside
-			// never falls below 0.3. Opacity 0.75 gives 0.75 * 0.7 + 0.3 = 0.825, and Opacity 0
-			// gives 0.3.
+			// never falls below the preview floor (0.3 by default). With the default, Opacity 0.75
+			// gives 0.75 * 0.7 + 0.3 = 0.825, and Opacity 0 gives 0.3.
 			if (info.isRootElement && !info.isStrictMode)
 			{
-				outsideLevel = (float)(Opacity * 0.7 + 0.3);
+				double previewFloor = getPreviewOutsideLevel(info);
+				outsideLevel = (float)(Opacity * (1.0 - previewFloor) + previewFloor);
 				if (((ParamCheckBox)findParam("InvertMask")).GetValue(info.renderTime))
 				{
 					drawArg.PixelShader = resource.invColor2AlphaPreview;
@@ -173,6 +187,23 @@
 				tex.Dispose();
 
 			return true;
+		}
+
+		/// <summary>
+		/// プレビュー描画でマスク外に残す最低レベルを取得します。
+		/// </summary>
+		/// <param name="info">描画情報</param>
+		/// <returns>0から1に収めた最低レベル</returns>
+		private double getPreviewOutsideLevel(DrawSchedule info)
+		{
+			// Parameter lists from effects saved before this option existed have no
+			// PreviewOutsideLevel entry, so those keep the former fixed floor.
+			var paramPreview = findParam("PreviewOutsideLevel") as ParamDouble;
+			if (paramPreview == null)
+				return DefaultPreviewOutsideLevel;
+
+			double level = paramPreview.GetValue(info.renderTime);
+			return Math.Max(0.0, Math.Min(1.0, level));
 		}
 
 		/// <summary>
